Choosing a backup file always asks whether to restart with elevated rights, even when the program already runs as administrator. Answering Yes then only restarts it for nothing and the question returns next time. Ask only when elevation is actually missing.

ShowBackupFileDetails takes backupDomain from the split path and goes straight on to TaskDialog.Show, with no condition in between. The answer decides whether the program is restarted with elevated rights, but nothing asks first whether this instance holds those rights already. A user who accepts, gets the elevated instance and picks the file again meets the same question. Accepting a second time gains nothing and probably throws away whatever was typed into the form in the meantime.

The question belongs to the process, so I ask Windows directly: take the current WindowsIdentity, wrap it in a WindowsPrincipal and test the built-in Administrator role. Under UAC, an administrator account running without elevation carries a filtered token, for which IsInRole gives false, so that user is still prompted. Checking account membership by name would get this case wrong. Remembering that a restart was requested, through an argument or a setting, would miss a program started elevated from the shell. I use fully qualified type names, so no new import is needed.

The check has to sit after the backupDomain assignment, not at the top of the method, because the rest of the form still needs that value whether or not a prompt follows. The dialog is the last thing this method deals with, so an early return is enough and leaves the Yes branch as it is. The save code passes in a FileInfo and takes no result back, so its call is unaffected. The summary promises the question unconditionally and must be corrected too.

Take \\host\share\x.bak. Today, elevated or not, backupDomain is set and the dialog appears. With the check, an elevated instance sets backupDomain and returns silently, while an ordinary instance sets it and shows the dialog as before. A test should pin down both cases, including that backupDomain is filled in each. Since the role depends on the process token, this probably means one manual run in each mode.

@@ -22,8 +22,21 @@
 	public partial class BackupSettings : OfficeForm
 	{
 		/// <summary>
+		/// Tells whether this instance already runs with administrator rights. An administrator
+		/// account that has not been elevated under UAC counts as false.
+		/// </summary>
+		private static bool IsRunningElevated()
+		{
+			using (System.Security.Principal.WindowsIdentity identity = System.Security.Principal.WindowsIdentity.GetCurrent())
+			{
+				System.Security.Principal.WindowsPrincipal principal = new System.Security.Principal.WindowsPrincipal(identity);
+				return principal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
+			}
+		}
+
+		/// <summary>
 		/// Resets the detail controls for the chosen file, takes one backslash-separated segment of
-		/// its path as backupDomain, then asks whether to restart elevated.
+		/// its path as backupDomain, then, unless already elevated, asks whether to restart elevated.
 		/// </summary>
 		private void ShowBackupFileDetails(FileInfo file)
 		{
@@ -50,6 +63,11 @@
 			// The segment index comes from a flag lookup; a path with fewer segments throws
 			// IndexOutOfRangeException here, before the dialog is shown.
 			backupDomain = value[IntConstants.GetFlag(102208)].ToString();
+			// An elevated instance has nothing to gain from a restart, so it is not asked.
+			if (IsRunningElevated())
+			{
+				return;
+			}
 			// The dialog result decides whether the program is restarted with elevated rights.
 			eTaskDialogResult eTaskDialogResult = TaskDialog.Show(BuildTaskDialogInfo());
 			if (eTaskDialogResult == eTaskDialogResult.Yes)
